Creating a delivery order from the cargo list works on whichever row is focused after the questions and warnings have been answered, not on the row the user started from. If the list refreshes while a message is open, the order can be prepared for a different cargo, or the action fails because nothing is focused any more. The order must always be for the cargo the user chose. If that cargo has left the list, or its load or delivery order has changed in the meantime, tell the user and make no order. Existing messages should stay as they are.

NewDO and OpenDO both lean on Current, and Current is not a stored row. It is a getter that casts list.FocusedEntity each time it is read. NewDO reads it for the load check, for the existing order check, for the customs entry check, for the customer reference and for the load id passed to Fill. Nothing ties those reads together, so the method silently assumes that focus stays put from its first line to its last.

That assumption is weak because of the message boxes in between. NewDO may ask about an additional order and may warn about a missing customs entry, and OpenDO asks whether to make an order before it calls NewDO. A modal box stops the user from clicking in the grid, but it still pumps window messages. The entity-change handler calls FormHelper.AutoRefreshGrid for loads, shipments, delivery orders and customs entries, so a refresh can probably arrive while a box is open and leave focus on another row or on none.

Take a user who opens cargo 42, which has a load but no order, and answers Yes. During the question a refresh moves focus to cargo 57. Under the present lines OpenDO calls NewDO, which reads Current afresh and gets 57. The customer comes from 57's Shipment_Importer and Fill receives 57's load id. The edit form then opens for a cargo the user never picked, and nothing on the way says so.

The second case is a crash. Cargo 42 already has an order, the user confirms an additional one, and the refresh leaves nothing focused. The null check at the top of NewDO has already passed, so the next read, Current.CustomsEntry, dereferences null and throws a NullReferenceException. The same can happen after the customs warning, where Current.Shipment_Importer is the next read.

The first half of the remedy is to take the row once. OpenDO keeps it in a local, and the parameterless NewDO hands the focused row to an overload that works only on its argument. Another part of the form calls NewDO() without arguments, so that signature has to stay, and it still means the focused row at the moment of the call.

Holding on to the row is not enough by itself. A row kept from before a question is a snapshot, and the refresh that moved focus may well have brought news about that same cargo. If someone else has just made an order for 42, the old object probably still has a null DeliveryOrder, and I would go straight past the additional-order question. The present code does notice that when focus stays on the same row, because it reads Current again, so a plain local would lose something that works today.

So after every message box the cargo is looked up again by Id. FindCargo tries the focused row first, which is the ordinary case and costs nothing, and then walks the loaded rows of the grid view. The focused row also comes first in case one cargo can appear in several rows with the same Id, where the row the user is on is the better match. Whether such duplicates exist still has to be checked against the server query.

RecheckCargo then decides whether the user's answer still holds. It compares the load and the delivery order by id, treating null on both sides as equal. If either differs it shows an error and returns null, and the caller stops. I compare these two because the load decides what Fill puts into the order, and the delivery order decides which question the user should have been asked. The customs entry is deliberately not compared: it only controls a warning, and returning the fresh row means that check sees the latest value.

I considered carrying on with the old row when the cargo is gone from the list. That looks friendlier, but a row can disappear precisely because an order was made for it while the list shows only cargos without one, and continuing would then prepare a duplicate. Stopping costs the user one more selection. The row may also simply have moved to another page, so the message says only that the cargo is not in the list any more and does not claim that it was deleted.

Another option is to suspend the refresh while a box is open. That would need a flag set and cleared around three dialogs, plus a catch-up refresh afterwards, and it would hide the very information that matters here. It would also cover only refreshes that come through this one handler. Rechecking the row makes no assumption about why focus moved, so I prefer it.

With the new lines the first example goes differently. After Yes, RecheckCargo looks for 42, finds it in the view although 57 is focused, and passes that row to NewDO, so the customer and load id both belong to 42. In the second example, if 42 is still loaded the order goes on for 42 with no focus at all, and if it has gone the user gets the error and no form opens. Neither path reads Current between the last box and Fill, apart from the lookup itself.

One visible difference needs stating. Today, if an order for the same focused cargo appears while OpenDO's question is open, NewDO goes on to ask about an additional order. Now the user is told that the cargo has changed and has to start again. I find that right, because the Yes was given to a question saying that no order had been made. Opening the row again then simply shows the new order.

The null cases stay consistent. A cargo without a load passes the recheck in OpenDO when it still has none, and NewDO then reports the missing cargo information as it does now. Inside NewDO the load is known to be present before any box is shown, and the recheck demands the same load id, so cargo.Load.Id is safe at the Fill call. Answering No returns before any lookup, so a refusal never produces an extra message.

A test should fake a focus change during each of the three boxes and pin down which load id reaches Fill and which importer becomes the customer. It should also cover the cargo vanishing, its load being replaced, an order appearing, and a customs entry appearing during OpenDO's question, where no customs warning is then due. The undisturbed path deserves a case too: with no refresh, the boxes shown, their order and the resulting form have to match today's behaviour.

@@ -5,7 +5,10 @@
  * editors before it runs. View_CustomUnboundColumnData works out icons and dates for the unbound
  * grid columns from each row's last statuses. OnShown binds the data source and subscribes to
  * entity-change events that refresh the grid, and OnClosed unsubscribes. Grid edit requests go
- * through OpenDO, which opens the existing order or falls through to NewDO.
+ * through OpenDO, which opens the existing order or falls through to NewDO. Both stay with the
+ * cargo row they started from: the grid can refresh while a message box is open, so the row is
+ * looked up again by RecheckCargo after each one, and no order is made when the cargo has left
+ * the list or its load or delivery order has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +197,8 @@
 		void SystemEvents_EntityChanged(object sender, SystemEvents.UniEventArgs e)
 		{
 			// Only changes to loads, shipments, delivery orders and customs entries trigger a
-			// refresh.
+			// refresh. It can arrive while a message box of NewDO or OpenDO is open and move the
+			// focus, which is why both recheck their cargo row after every box.
 			if (e.Entity is ShipmentLoad
 				|| e.Entity is Shipment
 				|| e.Entity is RALBETO.Broker.DataContracts.Documents.DeliveryOrder
@@ -219,12 +223,58 @@
 		{
 			// Null when nothing is focused, because casting null gives null; CurrentShipment below
 			// dereferences it without a check.
+			// Every read asks the list again, so two reads can give different rows when a message
+			// box was open in between; keep the row in a variable there and use RecheckCargo.
 			get { return (DeliveryCargoInfo)list.FocusedEntity; }
 		}
 
 		Shipment CurrentShipment
 		{
 			get { return Current.Shipment; }
+		}
+
+		DeliveryCargoInfo FindCargo(DeliveryCargoInfo cargo)
+		{
+			// The focused row is tried first: it is the usual answer, and the better one if the
+			// same cargo is listed more than once.
+			var focused = Current;
+			if (focused != null && focused.Id == cargo.Id) return focused;
+
+			// Otherwise the focus has moved, so the rows loaded in the grid are searched.
+			for (int i = 0; i < list.View.DataRowCount; i++)
+			{
+				var row = list.View.GetRow(i) as DeliveryCargoInfo;
+				if (row != null && row.Id == cargo.Id) return row;
+			}
+			return null;
+		}
+
+		DeliveryCargoInfo RecheckCargo(DeliveryCargoInfo cargo)
+		{
+			// Returns the row of the same cargo as it is listed now, or null after telling the
+			// user why the Delivery order can't be made.
+			var actual = FindCargo(cargo);
+			if (actual == null)
+			{
+				MessageBoxes.ShowError("Selected Cargo is not in the list any more!\r\nDelivery order hasn't been made, please select Cargo again.");
+				return null;
+			}
+
+			// The user's answer was given for this load and this delivery order (or for having
+			// none), so it doesn't count when either is different now. A changed customs entry is
+			// fine: the caller reads it from the returned row.
+			bool sameLoad = cargo.Load == null
+				? actual.Load == null
+				: actual.Load != null && actual.Load.Id == cargo.Load.Id;
+			bool sameOrder = cargo.DeliveryOrder == null
+				? actual.DeliveryOrder == null
+				: actual.DeliveryOrder != null && actual.DeliveryOrder.Id == cargo.DeliveryOrder.Id;
+			if (!sameLoad || !sameOrder)
+			{
+				MessageBoxes.ShowError("Selected Cargo has been changed in the meantime!\r\nDelivery order hasn't been made, please check Cargo and try again.");
+				return null;
+			}
+			return actual;
 		}
 
 		void ApplyFilter()
@@ -291,33 +341,49 @@
 
 		void NewDO()
 		{
-			// Needs a focused row with a load; an existing order only asks for confirmation to add
-			// another, and a missing customs entry only warns.
-			if (Current == null)
+			// The row focused at this moment is the one the order is for, wherever the focus goes
+			// later.
+			NewDO(Current);
+		}
+
+		void NewDO(DeliveryCargoInfo cargo)
+		{
+			// Needs a row with a load; an existing order only asks for confirmation to add
+			// another, and a missing customs entry only warns. After each message box the row is
+			// rechecked, and a cargo that is gone or changed ends the action.
+			if (cargo == null)
 			{
 				MessageBoxes.ShowError("Has no Cargo selected for Delivery Order add!");
 				return;
 			}
-			if (Current.Load == null)
+			if (cargo.Load == null)
 			{
 				MessageBoxes.ShowError("This shipment has no cargo information!");
 				return;
 			}
 
-			if (Current.DeliveryOrder != null)
+			if (cargo.DeliveryOrder != null)
 			{
 				if (MessageBoxes.AskQuestionYesNo_DafaultNo("Delivery order", "Additional Delivery order!", "Do you want to make a new additional Delivery order?") == DialogResult.No) return;
-			}
-
-			if (Current.CustomsEntry == null) MessageBoxes.ShowWarning("Customs Entry hasn't been made for selected Shipment!\r\nAdditional Cargos for same shipment/container will not add automatically!");
+				cargo = RecheckCargo(cargo);
+				if (cargo == null) return;
+			}
+
+			if (cargo.CustomsEntry == null)
+			{
+				MessageBoxes.ShowWarning("Customs Entry hasn't been made for selected Shipment!\r\nAdditional Cargos for same shipment/container will not add automatically!");
+				cargo = RecheckCargo(cargo);
+				if (cargo == null) return;
+			}
 
 			// The new order gets the shipment importer as customer, is filled from the load id,
 			// and opens in an edit form without being saved here.
 			RALBETO.Broker.ServiceContracts.Documents.IDeliveryOrderManager m = ClientContext.ServicesFactory.GetManager<RALBETO.Broker.ServiceContracts.Documents.IDeliveryOrderManager>();
 			RALBETO.Broker.DataContracts.Documents.DeliveryOrder c = m.New();
-			c.SetReference(x => x.Customer, Current.Shipment_Importer);
-
-			c = m.Fill(c, Current.Load.Id, true);
+			c.SetReference(x => x.Customer, cargo.Shipment_Importer);
+
+			// The load is still there: RecheckCargo lets only a row with the same load through.
+			c = m.Fill(c, cargo.Load.Id, true);
 			var form = EntityEdit.GetEntityEditForm(typeof(RALBETO.Broker.DataContracts.Documents.DeliveryOrder).Name);
 			form.Initialize(c);
 			form.Show(this);
@@ -325,20 +391,25 @@
 
 		void OpenDO()
 		{
-			if (Current == null) return;
+			// Taken once, so that the question and the order are about the same cargo.
+			var cargo = Current;
+			if (cargo == null) return;
 
 			// An existing order opens for editing; otherwise the user is asked before NewDO runs,
-			// and NewDO checks its own preconditions.
-			if (Current.DeliveryOrder != null)
+			// and NewDO checks its own preconditions on the rechecked row.
+			if (cargo.DeliveryOrder != null)
 			{
 				var form = EntityEdit.GetEntityEditForm(typeof(RALBETO.Broker.DataContracts.Documents.DeliveryOrder).Name);
-				form.GetEntity(Current.DeliveryOrder.Id);
+				form.GetEntity(cargo.DeliveryOrder.Id);
 				form.Show(this);
 			}
 			else
 			{
 				if (MessageBoxes.AskQuestionYesNo_DafaultNo("Delivery order", "Delivery order hasn't been made!", "Do you want to make a new Delivery order?") == DialogResult.No) return;
-				NewDO();
+				// RecheckCargo has already told the user the reason when it gives null.
+				cargo = RecheckCargo(cargo);
+				if (cargo == null) return;
+				NewDO(cargo);
 			}
 		}
 
